Crpc.GetObjects lists visible objects in whatever order the service happens to enumerate them. Clients that show the list, compare two listings, or check replies against expected output get an order they cannot rely on, and it may shift as objects register or the service's storage changes. The reply should list objects in a fixed order by name, ignoring case, with a fixed tie-break for names that differ only in case. Nothing else should change: the same objects are listed and filtered the same way, and the reply keeps the same objects.object shape.

Today `Execute` walks `_crpcService.Objects` once. It skips system objects, asks `_transport.IsInFilter(o.Name)` about the rest, and turns each surviving object straight into a dictionary with `CrpcUtility.BuildGetObjectsDictionary`. The order of entries under objects.object is therefore the service's enumeration order. That is an implementation detail of whatever collection backs `Objects`, probably a dictionary or registration-ordered list, and it promises the client nothing. A user interface that lists objects, a test that compares replies, or a script that diffs two listings all see an order that may change for reasons unrelated to the objects themselves.

Sorting has to happen on the objects, not on the dictionaries. `BuildGetObjectsDictionary` returns an opaque `object`, and pulling the name back out of it would mean guessing at its layout. So I split the work in two. First a filtering pass collects the visible `ICrpcObject` instances into a `List<ICrpcObject>` sized by `ObjectCount`, exactly as the old list was. Then `Execute` sorts that list and builds the dictionaries from it. The filtering pass keeps both skip conditions and the comment about the filter depending on the requesting connection. `IsInFilter` is still called once per non-system object, in enumeration order, so any per-connection behaviour of the filter stays as it is.

For the comparison I use `StringComparer.OrdinalIgnoreCase` first and fall back to `string.CompareOrdinal`. A plain ordinal sort groups all upper-case initials before lower-case ones, which reads oddly in a listing. Culture-aware comparison would make the order depend on the controller's locale, which is exactly the kind of instability I want to remove. The case-sensitive fallback matters because ignore-case alone treats "Lamp" and "lamp" as equal, and `List<T>.Sort` is not stable, so their relative order would again be arbitrary. With the fallback, 'L' (76) sorts before 'l' (108), so "Lamp" always comes first. This assumes `Name` is a string, which is probably so given that it is passed straight to `IsInFilter`. Both comparers accept null, so an object with a null name sorts to the front instead of throwing.

One case remains unordered. Two visible objects with exactly the same name still compare equal, and their order is whatever the sort leaves. I accept that. Registering two objects under one name is probably prevented elsewhere, and tie-breaking on enumeration index would only preserve the same unspecified order I am trying to move away from.

Here is an example. Say the service enumerates "Zone", "audio", a system object, and "Audio2", and the filter lets everything through. Today the reply lists Zone, audio, Audio2. After the change it lists audio, Audio2, Zone: ignoring case, "audio" is a prefix of "audio2" and so comes first, and both come before "zone". A pure ordinal sort would instead give Audio2, Zone, audio. With "lamp" and "Lamp" both visible and nothing else, the current order depends on registration. The new order is always Lamp, then lamp.

The empty case behaves as before. No visible objects gives an empty list, an empty sort, and an empty array wrapped in `JSONRPCResponseObjects`, so the existing comment about never replying with null still holds. I keep that comment next to the construction. The reply's JSON shape does not change at all. Only the order inside the array does, and the request and response protocol stay intact.

One small difference in timing: `BuildGetObjectsDictionary` now runs only after every filter check has finished, not interleaved with them. If building one object's dictionary threw, the same exception would still escape `Execute`. The only other changes are that all filter calls happen first and that the dictionaries are built in sorted order rather than enumeration order. I cannot see a caller that would notice this.

Besides `Execute`, a few other places need work. The header comment describes how the list is built and must now mention the ordering. `StringComparer` needs `using System;`. The helpers go next to `Execute`: one private method that collects the visible objects, and one static comparison method. I keep `CheckParameters` empty, and `Method` and the constructor unchanged, because the factory still constructs the command with a service, the JSON method, and the transport.

A test should use a fake service with objects in a scrambled registration order, mixing case, including one system object and one name the fake transport filter rejects. It should check that the array holds exactly the expected names in case-insensitive order. It should also check that a case-only pair comes out upper case first, that the filter was consulted only for the non-system objects, and that an empty service still yields an empty array under objects.object.

@@ -1,9 +1,12 @@
 /*
  * Answers Crpc.GetObjects by listing the service's registered objects, each described by
  * CrpcUtility.BuildGetObjectsDictionary. System objects are skipped, and so are objects the
- * requesting client's transport filter excludes. The list is wrapped twice so that it serializes
- * as objects.object.
+ * requesting client's transport filter excludes. The remaining objects are listed in order of
+ * name, compared ordinally while ignoring case, with a case-sensitive ordinal tie-break, so the
+ * reply does not depend on the order in which the service enumerates its objects. The list is
+ * wrapped twice so that it serializes as objects.object.
  */
+using System;
 using System.Collections.Generic;
 using Crestron.CRPC.Common;
 using Newtonsoft.Json;
@@ -31,28 +34,50 @@
 
         public JSONRPCResponse Execute()
         {
-            // ObjectCount only sets the list's initial capacity; after filtering, the result may
-            // hold fewer entries.
-            List<object> list = new List<object>(_crpcService.ObjectCount);
-            {
-                foreach (ICrpcObject o in _crpcService.Objects)
-                {
-                    if (o.IsSystemObject) 
-                        continue;
+            List<ICrpcObject> visible = CollectVisibleObjects();
 
-                    // The filter is asked with the object's name, so what is listed depends on the
-                    // connection that sent the request.
-                    if (!_transport.IsInFilter(o.Name)) 
-                        continue;
+            // Sort on the objects themselves, before they become opaque dictionaries.
+            visible.Sort(CompareByName);
 
-                    list.Add(CrpcUtility.BuildGetObjectsDictionary(o));
-                }
-            }
+            List<object> list = new List<object>(visible.Count);
+            foreach (ICrpcObject o in visible)
+                list.Add(CrpcUtility.BuildGetObjectsDictionary(o));
 
             // With no matching objects the reply still carries an empty array, not null.
             var objectsArray = new JSONRPCResponseObjects(list.ToArray());
 
             return new JSONRPCResponse(objectsArray, null, _jsonMethod.id);
+        }
+
+        private List<ICrpcObject> CollectVisibleObjects()
+        {
+            // ObjectCount only sets the list's initial capacity; after filtering, the result may
+            // hold fewer entries.
+            List<ICrpcObject> visible = new List<ICrpcObject>(_crpcService.ObjectCount);
+            foreach (ICrpcObject o in _crpcService.Objects)
+            {
+                if (o.IsSystemObject)
+                    continue;
+
+                // The filter is asked with the object's name, so what is listed depends on the
+                // connection that sent the request.
+                if (!_transport.IsInFilter(o.Name))
+                    continue;
+
+                visible.Add(o);
+            }
+            return visible;
+        }
+
+        private static int CompareByName(ICrpcObject x, ICrpcObject y)
+        {
+            // Ignore case first so names that differ only in case sit together, then compare
+            // ordinally so the order between such names is still fixed.
+            int result = StringComparer.OrdinalIgnoreCase.Compare(x.Name, y.Name);
+            if (result != 0)
+                return result;
+
+            return string.CompareOrdinal(x.Name, y.Name);
         }
     }
     /// <summary>
